The pick list's panel creation is harder to extend than it should be. Every supported instrument type is a separate switch case that repeats the same `new X(info, FMainWindow)` line. The double-click handler also mixes two jobs inside one loop: finding the instrument behind an alias and docking its panel. Adding a new instrument model means editing both places and reading deeply nested code.

Please simplify this so that the supported types sit in one flat mapping and the handler reads as a straight sequence of steps. Behaviour must not change. That covers trimming, case-sensitivity, PV3100D sharing the PV3100 panel, first-alias-wins, what happens when a type is unknown, and the order in which panels are docked.

Today `CreatePanel` trims `info.DeviceType` and switches over eight string cases plus one fall-through label. Each case returns a new panel built from the same two arguments, `info` and `FMainWindow`. Anything that matches no case falls out of the switch to `return null`. The only thing that differs between cases is the panel class, so the switch is really a table written as control flow. Each new model costs two or three more lines of the same shape, and a forgotten `return` or a wrong class name is easy to miss among them.

The double-click handler takes the selected alias and walks `PublicClass.MulDeviceBaseInformationList` with a `continue` for every non-matching entry. Once it finds the first match, it does all the docking work inside the loop body and then returns. The lookup and the docking are tangled. The real rule, "the first entry with this alias wins, and we never look further even if its type has no panel", has to be inferred from where the early `return` statements sit inside the loop.

For the type dispatch I want a static readonly `Dictionary<string, Func<CMulDeviceBaseInformation, MulDeviceForm, UserControl>>`, keyed by the trimmed type name. `CreatePanel` then shrinks to one `TryGetValue` followed by either calling the factory with `info` and `FMainWindow` or returning null. I build the dictionary with `StringComparer.Ordinal` so that it compares exactly the way `switch` on a string does: case is kept and no culture rules apply. PV3100D becomes its own key whose factory builds a `PV3100`, so sharing the panel stays explicit in the table. The dictionary needs `System.Collections.Generic`, so that import comes with it. `Func` already lives in `System`, which the file imports.

I also considered a lookup that stores panel types and builds them through reflection with `Activator.CreateInstance`. It would be shorter still, but it hides the constructor call from the compiler. A renamed or re-signatured panel class would then fail at run time instead of at build time. The lambdas keep each `new PV6000(info, fm)` checked by the compiler. The dictionary is static because it depends on nothing per instance: the form is passed in at call time as `FMainWindow`.

For the handler, I pull the search into a small static method that returns the first `CMulDeviceBaseInformation` whose `DeviceAliasName` equals the alias, or null when there is none. The comment about shared aliases moves there because that is where the rule now lives. The handler then reads top to bottom:
- return if nothing is selected,
- look up the instrument and return if none is found,
- build the panel and return if the type has none,
- set the title, dock it, bring it to the front, record it in `PublicClass.DeviceControlList`, and remove the alias.

Those last steps keep their existing comments and their order. In particular, the `DeviceControlList` entry is still added only after the panel is in `panMain`, and the alias is still removed last.

The tricky cases need checking one by one. If two entries share an alias and the first has an unknown type, the old loop returns on the null panel without trying the second entry. The new code looks up only the first entry, gets null from `CreatePanel`, and returns the same way. So the alias stays in the list and no panel appears. If no entry has the alias at all, which should not happen since the list is filled from the same collection, the old loop simply ends and the new code returns on the null lookup. Either way nothing changes on screen.

A null `DeviceType` still throws a `NullReferenceException` from `Trim()`, exactly as before, because I keep that call ahead of `TryGetValue`. A null entry in the information list still throws when its `DeviceAliasName` is read, now inside the helper. String equality stays ordinal: the old `!=` and the new `==` use the same ordinal comparison on `string`.

Two examples show the mapping is unchanged. An instrument with alias "Bench A" and `DeviceType` " PV6000 " trims to "PV6000". Today that hits the PV6000 case; under the new lines, `TryGetValue("PV6000")` finds the PV6000 factory. Either way a `PV6000` panel is docked titled "Bench A", a `DeviceControlClass` pairing is recorded, and "Bench A" leaves the list. An instrument whose type is "pv6000" matches no case today and no ordinal key under the new lines. `CreatePanel` gives null, so nothing is docked, nothing is recorded, and the alias remains selectable. A "PV3100D" instrument gets a `PV3100` panel before and after.

Nothing outside the file needs to change. The main form still constructs the form with `new frmSelectDevice(this)`, and the test code still reaches it through a `frmSelectDevice` reference. The constructor, the public surface and the closing behaviour are untouched. `CreatePanel` keeps its private signature and its doc comment, which stays accurate because trimming, case and the PV3100D alias behave as it describes.

A test should pin the observable contract rather than the table. Each of the nine type strings, with surrounding spaces, should produce the expected panel class. A lower-case or unknown type should add nothing to `DeviceControlList` and leave the alias in `lstDeviceList`. Two entries sharing an alias should always resolve to the first one. After a successful double-click, the count of `DeviceControlList` and of the controls in `panMain` should each grow by exactly one.

@@ -6,6 +6,7 @@
  * list, so what remains is the set of instruments without a panel yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IT9000InterfaceDll;
 
@@ -21,6 +22,24 @@
         /// The form whose panMain receives the panels, also handed to each panel's constructor.
         /// </summary>
         private MulDeviceForm FMainWindow;
+
+        /// <summary>
+        /// Builds the panel for each DeviceType, keyed by the trimmed type name and compared with
+        /// case kept. PV3100D shares the PV3100 panel.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CMulDeviceBaseInformation, MulDeviceForm, UserControl>> PanelFactories =
+            new Dictionary<string, Func<CMulDeviceBaseInformation, MulDeviceForm, UserControl>>(StringComparer.Ordinal)
+            {
+                { "PV3100", (info, fm) => new PV3100(info, fm) },
+                { "PV3100D", (info, fm) => new PV3100(info, fm) },
+                { "PV3000", (info, fm) => new PV3000(info, fm) },
+                { "PV3200", (info, fm) => new PV3200(info, fm) },
+                { "PV3900", (info, fm) => new PV3900(info, fm) },
+                { "PV6000", (info, fm) => new PV6000(info, fm) },
+                { "PV6100", (info, fm) => new PV6100(info, fm) },
+                { "PV6500", (info, fm) => new PV6500(info, fm) },
+                { "PV6900", (info, fm) => new PV6900(info, fm) },
+            };
 
         public frmSelectDevice(MulDeviceForm fm)
         {
@@ -38,26 +57,9 @@
         /// </summary>
         private UserControl CreatePanel(CMulDeviceBaseInformation info)
         {
-            switch (info.DeviceType.Trim())
-            {
-                case "PV3100":
-                case "PV3100D":
-                    return new PV3100(info, FMainWindow);
-                case "PV3000":
-                    return new PV3000(info, FMainWindow);
-                case "PV3200":
-                    return new PV3200(info, FMainWindow);
-                case "PV3900":
-                    return new PV3900(info, FMainWindow);
-                case "PV6000":
-                    return new PV6000(info, FMainWindow);
-                case "PV6100":
-                    return new PV6100(info, FMainWindow);
-                case "PV6500":
-                    return new PV6500(info, FMainWindow);
-                case "PV6900":
-                    return new PV6900(info, FMainWindow);
-            }
+            Func<CMulDeviceBaseInformation, MulDeviceForm, UserControl> factory;
+            if (PanelFactories.TryGetValue(info.DeviceType.Trim(), out factory))
+                return factory(info, FMainWindow);
             return null;
         }
 
@@ -67,29 +69,39 @@
             if (lstDeviceList.SelectedItem == null)
                 return;
             string sAlias = lstDeviceList.SelectedItem.ToString();
-            // If two instruments share an alias, the first entry with that alias is always the one
-            // used.
+            CMulDeviceBaseInformation info = FindDeviceByAlias(sAlias);
+            // An alias with no instrument behind it does nothing.
+            if (info == null)
+                return;
+            UserControl panel = CreatePanel(info);
+            // A type with no panel keeps its alias in the list.
+            if (panel == null)
+                return;
+            ((DevComponents.DotNetBar.ExpandablePanel)panel.Controls["panTitle"]).TitleText = sAlias;
+            panel.Dock = DockStyle.Top;
+            FMainWindow.panMain.Controls.Add(panel);
+            // Docked panels stack in the order they are added.
+            panel.BringToFront();
+            // The entry is added only after a panel was docked, so the list's count grows
+            // exactly when a panel appears.
+            PublicClass.DeviceControlList.Add(new DeviceControlClass { DeviceBaseInformation = info, obj = panel });
+            // Removing the alias keeps the same instrument from getting a second panel from
+            // this list.
+            lstDeviceList.Items.Remove(sAlias);
+        }
+
+        /// <summary>
+        /// Returns the first instrument whose alias is sAlias, or null when none has it. If two
+        /// instruments share an alias, the first entry with that alias is always the one used.
+        /// </summary>
+        private static CMulDeviceBaseInformation FindDeviceByAlias(string sAlias)
+        {
             foreach (CMulDeviceBaseInformation info in PublicClass.MulDeviceBaseInformationList)
             {
-                if (info.DeviceAliasName != sAlias)
-                    continue;
-                UserControl panel = CreatePanel(info);
-                // A type with no panel keeps its alias in the list.
-                if (panel == null)
-                    return;
-                ((DevComponents.DotNetBar.ExpandablePanel)panel.Controls["panTitle"]).TitleText = sAlias;
-                panel.Dock = DockStyle.Top;
-                FMainWindow.panMain.Controls.Add(panel);
-                // Docked panels stack in the order they are added.
-                panel.BringToFront();
-                // The entry is added only after a panel was docked, so the list's count grows
-                // exactly when a panel appears.
-                PublicClass.DeviceControlList.Add(new DeviceControlClass { DeviceBaseInformation = info, obj = panel });
-                // Removing the alias keeps the same instrument from getting a second panel from
-                // this list.
-                lstDeviceList.Items.Remove(sAlias);
-                return;
+                if (info.DeviceAliasName == sAlias)
+                    return info;
             }
+            return null;
         }
 
         private void frmSelectDevice_FormClosing(object sender, FormClosingEventArgs e)
